Pushing logger records to the hub sends every pending record in one POST. A large backlog turns into a single huge JSON body. The only safeguard is the ten minute client timeout, so a big sync can time out and lose the whole upload.

Post should send the records in batches of bounded size, one request after another. An empty record list should still post a single empty array. If a batch fails, the error log should say which batch it was. Failures should keep raising the same exceptions as today.

Today Post converts every record with RemoteLoggerRecordFactory.CreatePushData, serializes the whole sequence once into a single JSON array, and sends it in one PostAsync to BaseApiPath. The comment above the serialization says so directly: it is one array, and an empty list still posts []. The HttpClient built by GetHttpClient gets a ten minute timeout. Its comment says that limit exists so a large upload or a slow hub has time before the call fails. The code already expects uploads to be big and slow, and its only answer is a long timeout on one all-or-nothing request.

That is the weakness I want to fix. The request size grows with the number of pending records, which for a logger that has been offline a while can be large. The body is built as one string in memory, then copied into StringContent. The hub has to accept and process it in one go. If any of that takes longer than ten minutes, or the connection drops part way, nothing is accepted and the next sync starts again with the same oversized request.

I want Post to cut the list into batches of at most a fixed number of records, 500 here, held in a private constant next to BaseApiPath. Each batch is converted, serialized into its own JSON array and posted to the same BaseApiPath, in order, over one HttpClient. I do not change the wire format. Each request body is still a JSON array of push data, so the hub sees several ordinary pushes instead of one big one. The endpoint, headers, content type and the ten minute timeout all stay as they are.

I considered two other options. One is raising the timeout further, which only moves the cliff. The other is streaming the body, which still leaves the hub processing one huge request and still loses everything on failure. Batching is the option that actually bounds the work per request. I also reuse the single HttpClient from the using block across all batches rather than calling GetHttpClient per batch. The file already builds one client per public call, and creating a handler per batch would only add connection setup.

The structure becomes three pieces. Post splits the records and loops over the batches. A private PostBatch does what the old body of Post did for one batch: convert, serialize, post, and on a non-success status read the response and hand off to HandleFailedResult. A private SplitIntoBatches copies the IList into consecutive lists of at most the batch size by index. I avoid Skip on each slice so a long list is not rescanned from the start for every batch.

The empty case needs care. Today an empty list still posts [], and the comment promises it. Callers, or the hub, may rely on that round trip, for example as a check that the credentials work. A plain split of zero records yields zero batches, so Post would return true without contacting the hub at all. SplitIntoBatches therefore adds one empty batch when there are no records, and an empty list still produces exactly one POST with body []. I keep that fact in the Post comment.

Some examples make the behaviour concrete. For 1200 records, the present lines send one POST whose array has 1200 entries. The new lines send three POSTs with 500, 500 and 200 entries. For 500 records both versions send one POST of 500 entries. For 501 the new code sends 500 and then 1. For zero records both send one POST with the body [] and return true when the hub answers with a success status.

Failure handling keeps its shape. HandleFailedResult always throws: InvalidUserNamePasswordException for 401, UnauthorisedException for 403, FailedException otherwise. So a failing batch still surfaces to the caller as the same exception, and the batches after it are never sent. The return false after the call stays as unreachable defensive code, as in the present method. Post itself returns false only if a batch reports false, which cannot happen without an exception first. A successful run returns true as before.

The real behavioural difference is partial acceptance. Before, one request either landed or did not. Now batch 1 may be accepted and batch 2 rejected. The caller probably marks records as synced only once Post returns true, so a retry would resend the already accepted batches. Whether the hub treats a resent record as a duplicate or updates it in place still has to be checked on the hub side. It is the price of making progress on large uploads, and I say it in a comment inside the loop so nobody assumes all-or-nothing semantics.

For diagnosis, the error log should show which batch failed. HandleFailedResult gains an optional batch argument after payload, defaulting to the empty string the same way payload does. It is written as "Request Batch: 2 of 3" after the payload line when present. Get still calls it with two arguments, so its log output is unchanged. Post's log now carries the payload of the failing batch only, not the whole upload, which also keeps the logged text bounded. I correct the comment about payload to say that Post passes both values while Get passes neither.

Three comments become false and need mending. The file header says Post pushes records converted to their push form; it should say this happens in bounded batches over one HttpClient. The timeout comment talks about a large upload as one call. It should say the ten minutes now applies to each batch request. The Post comment about a single JSON array must describe the batching.

A test should pin down several things with a hub stub that counts requests and records bodies. 1200 records must produce three POSTs whose arrays hold 500, 500 and 200 items, in the original record order. An empty list must produce exactly one POST with body []. A stub that returns 401 on the second of three batches must raise InvalidUserNamePasswordException after exactly two requests, with the third never sent. The existing Get tests are unaffected, since GetHttpClient and Get's use of HandleFailedResult keep their behaviour.

@@ -1,6 +1,7 @@
 /*
  * Calls the hub's HTTP API under one base path: Get pulls the remote project list and Post pushes
- * logger records converted to their push form. Each call builds a fresh HttpClient from
+ * logger records converted to their push form, in batches of bounded size sent one request after
+ * another over a single HttpClient. Each call builds a fresh HttpClient from
  * HubConnectionData, with the Authorization header, an optional subscription key and an optional
  * proxy, and disposes it when done. A non-success response goes to HandleFailedResult, which logs
  * the request and response and then throws, so callers see failures as exceptions.
@@ -22,6 +23,8 @@
     public class HubClient : IHubClient
     {
         private const string BaseApiPath = "tools/v1/iqlogger";
+        // Largest number of records sent in one POST; bigger sets are split into several requests.
+        private const int MaxRecordsPerPost = 500;
 
         public async Task<IList<RemoteProject>> Get(HubConnectionData hubConnectionData)
         {
@@ -47,25 +50,64 @@
 
         public async Task<bool> Post(HubConnectionData hubConnectionData, IList<LoggerRecord> records)
         {
-            // The records are converted lazily and serialized once into a single JSON array; an
-            // empty list still posts [].
-            var pushData = records.Select(x => RemoteLoggerRecordFactory.CreatePushData(x));
-            var payload = JsonConvert.SerializeObject(pushData);
+            // The records are split into batches of at most MaxRecordsPerPost, each serialized into
+            // its own JSON array and posted in order; an empty list still posts a single [].
+            var batches = SplitIntoBatches(records, MaxRecordsPerPost);
             using (var client = GetHttpClient(hubConnectionData))
             {
-                var content = new StringContent(payload, Encoding.UTF8, "application/json");
-                var postResult = await client.PostAsync(BaseApiPath, content);
-
-                if (postResult.IsSuccessStatusCode)
+                for (var index = 0; index < batches.Count; index++)
                 {
-                    return true;
+                    // A failed batch throws from HandleFailedResult, so later batches are not sent
+                    // while the batches before it stay accepted by the hub.
+                    var accepted = await PostBatch(client, batches[index], index + 1, batches.Count);
+                    if (!accepted)
+                    {
+                        return false;
+                    }
                 }
-
-                var responseContent = await postResult.Content.ReadAsStringAsync();
-                HandleFailedResult(postResult, responseContent, payload);
             }
 
+            return true;
+        }
+
+        private static async Task<bool> PostBatch(HttpClient client, IList<LoggerRecord> batch, int batchNumber, int batchCount)
+        {
+            var pushData = batch.Select(x => RemoteLoggerRecordFactory.CreatePushData(x));
+            var payload = JsonConvert.SerializeObject(pushData);
+            var content = new StringContent(payload, Encoding.UTF8, "application/json");
+            var postResult = await client.PostAsync(BaseApiPath, content);
+
+            if (postResult.IsSuccessStatusCode)
+            {
+                return true;
+            }
+
+            var responseContent = await postResult.Content.ReadAsStringAsync();
+            HandleFailedResult(postResult, responseContent, payload, $"{batchNumber} of {batchCount}");
             return false;
+        }
+
+        private static IList<IList<LoggerRecord>> SplitIntoBatches(IList<LoggerRecord> records, int batchSize)
+        {
+            var batches = new List<IList<LoggerRecord>>();
+            for (var start = 0; start < records.Count; start += batchSize)
+            {
+                var end = Math.Min(start + batchSize, records.Count);
+                var batch = new List<LoggerRecord>(end - start);
+                for (var i = start; i < end; i++)
+                {
+                    batch.Add(records[i]);
+                }
+                batches.Add(batch);
+            }
+
+            // Keep posting [] for an empty list, as a single request did before batching.
+            if (batches.Count == 0)
+            {
+                batches.Add(new List<LoggerRecord>());
+            }
+
+            return batches;
         }
 
         private static HttpClient GetHttpClient(HubConnectionData hubConnectionData)
@@ -81,14 +123,14 @@
             {
                 client.DefaultRequestHeaders.Add("Ocp-Apim-Subscription-Key", hubConnectionData.SubscriptionKey);
             }
-            // Ten minute timeout, so a large upload or a slow hub is given time before the call
-            // fails.
+            // Ten minute timeout per request; an upload is sent as one request per batch, so the
+            // limit applies to each batch rather than to the whole upload.
             client.Timeout = new TimeSpan(0, 10, 0); 
             client.BaseAddress = new Uri(hubConnectionData.HubURL);
             return client;
         }
 
-        private static void HandleFailedResult(HttpResponseMessage responseMessage, string responseContent, string payload = "")
+        private static void HandleFailedResult(HttpResponseMessage responseMessage, string responseContent, string payload = "", string batch = "")
         {
             var requestUri = responseMessage.RequestMessage.RequestUri;
             var method = responseMessage.RequestMessage.Method;
@@ -97,11 +139,15 @@
             errorMessage.AppendLine(responseMessage.ToString());
             errorMessage.AppendLine("Response: " + responseContent);
             errorMessage.AppendLine($"Request Address: {method} {requestUri}");
-            // Only Post passes a payload; Get relies on the default empty string, so this line is
-            // skipped for it.
+            // Only Post passes a payload and a batch; Get relies on the default empty strings, so
+            // these lines are skipped for it.
             if (!string.IsNullOrWhiteSpace(payload))
             {
                 errorMessage.AppendLine("Request Payload: " + payload);
+            }
+            if (!string.IsNullOrWhiteSpace(batch))
+            {
+                errorMessage.AppendLine("Request Batch: " + batch);
             }
 
             LoggingUtil.LogError(errorMessage.ToString());
